The two native GUID records can be held or pointed at from managed code, but nothing in them can be read: an interface or class id stays an opaque block of 16 bytes. Managed code should be able to turn either record into a System.Guid, and a System.Guid back into either record, by an explicit cast that loses no bytes. The layout of both records must stay as it is.

Both _GUID and __s_GUID are declared as 16-byte records with one private int. That int exists for alignment, so it covers only the first 4 bytes, and the other 12 belong to no member at all. Code that holds one of these values therefore has no typed way to compare it with a known id or print it. It has to reinterpret a pointer by hand, and each place that does so repeats an assumption about layout that really belongs next to the declarations.

The platform already has the right managed type. System.Guid is 16 bytes, aligned to 4, with the same field order as the native GUID, so converting is a plain reinterpretation of the storage. I prefer that to replacing the int with the real GUID fields, because then I would have to assemble a Guid from its parts and the records would stop looking like the rest of these declarations. With conversions the field and the Size values stay untouched, and the native side sees no difference. Static operators add nothing to an instance, so they cannot move the layout either.

I make the casts explicit rather than implicit. The records are distinct types that mirror distinct native declarations, and a silent change from one to Guid and on to something else would hide which one a pointer really refers to. Each record gets both directions, since reading an id received from native code and preparing one to hand over are equally likely needs. Going from one record to the other is still possible by way of Guid, with two visible casts. The operators need unsafe code, which the project already uses: ZwOWSManagedLayer keeps its layer in an unsafe pointer field.

Take the id 00112233-4455-6677-8899-aabbccddeeff stored in a _GUID. Under the present declaration the only field holds 0x00112233, it is private, and the remaining 12 bytes have no name. With the conversion, casting the value to Guid gives the whole id, ending in aabbccddeeff. The all-zero record needs no special handling and becomes Guid.Empty. The operand is passed by value, so its address can be taken without a fixed statement, and the copy covers all 16 bytes because the explicit Size is part of the type. A caller holding a pointer dereferences it first, so that pointer must be valid, as for any other read.

The opening comment says managed code reaches these types only through pointers, which stops being true for these two, so it has to name the exception. The comment on the GUID pair should also say that the match with System.Guid is now relied upon, because anyone changing a size there would break the casts. A test should send an id with 16 different bytes through each record and back and expect equality, which would catch a truncated copy. It should also pin sizeof for both records at 16.

@@ -4,7 +4,10 @@
  * read. Managed code reaches these types only through pointers, so each Size must match the native
  * definition. The wrappers pass 352 to delete for ZwOWSLayer and 176 for
  * ZwOWSServiceMetadataObtain, which equal the sizes declared here.
+ * The two GUID types are the exception to pointer-only access: they also convert by value to and
+ * from System.Guid, and those conversions read all 16 bytes of the record.
  */
+using System;
 using System.Security;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -171,7 +174,9 @@
 }
 
 /// <summary>
-/// Both GUID declarations are 16 bytes with an int field, giving 4-byte alignment.
+/// Both GUID declarations are 16 bytes with an int field, giving 4-byte alignment. System.Guid has
+/// the same size, alignment and field order, so the explicit conversions below reinterpret the
+/// storage as it stands. Changing either Size would break them.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [NativeCppClass]
@@ -179,6 +184,16 @@
 internal struct _GUID
 {
     private int _data;
+
+    public static unsafe explicit operator Guid(_GUID value)
+    {
+        return *(Guid*)&value;
+    }
+
+    public static unsafe explicit operator _GUID(Guid value)
+    {
+        return *(_GUID*)&value;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -187,6 +202,16 @@
 internal struct __s_GUID
 {
     private int _data;
+
+    public static unsafe explicit operator Guid(__s_GUID value)
+    {
+        return *(Guid*)&value;
+    }
+
+    public static unsafe explicit operator __s_GUID(Guid value)
+    {
+        return *(__s_GUID*)&value;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
